The drop down button beside a table's total row cell always looks clickable, even when the cell is locked and the sheet is protected. Users have no hint that the cell is not open to change. The button should appear greyed out in that situation, with or without visual styles, and look exactly as it does today for every other cell. Its size, position and visibility should not change.

PaintDropDownButton already asks the sheet whether the active cell is locked, and keeps the answer in protect. When it comes to drawing, that answer plays no part. ComboBoxRenderer.DrawDropDownButton always receives ComboBoxState.Normal, and the ControlPaint fallback always receives ButtonState.Normal. So the information needed for an honest appearance is there a few statements earlier, and the picture ignores it.

A locked cell alone is not enough to grey the button. Cells are commonly locked by default, and the lock only matters once the sheet is protected, so I combine protect with sheet.Protect in a local called showDisabled. Testing protect by itself would probably grey the button on most ordinary sheets, which is the wrong outcome. I could also hide the button altogether on a protected cell, but that changes what is on screen far more, and a greyed button still tells the user that the total row has a choice there. Both drawing APIs have a matching state, ComboBoxState.Disabled and ButtonState.Inactive, so no custom painting or colours are needed.

Since both rendering paths now depend on the same condition, I put them together in a small private static method, DrawTotalRowButton, which takes the graphics, the bounds and the flag. PaintDropDownButton keeps saving the graphics state, setting the clip and restoring afterwards, so the clipping around the call is as before. The rule that a button of 2 pixels or less in height is not drawn moves into the new method as an early return. That return only leaves the helper, so g.Restore(state) still runs in the caller.

Take a locked total row cell on a protected sheet with a 20-pixel-high cell at scale 1. The height is the smaller of 18 and 17, so 17. Today it is drawn with ComboBoxState.Normal when visual styles are supported; afterwards it is drawn with ComboBoxState.Disabled, at the same bounds. With the same cell and sheet.Protect false, showDisabled is false and the state stays Normal. With a cell 4 pixels high the height is 2, and nothing is drawn either before or after, whatever the protection.

A test should pin down the four combinations of cell lock and sheet protection, with only the locked and protected one giving the disabled look, and should cover the classic fallback as well as the visual-style path. It should also keep the 2-pixel limit. This is only about appearance: I leave alone what a click on the button does, and it still has to be checked that the click handling refuses a locked cell on a protected sheet in the same way. Toggling protection while the cell stays active shows the new look at the next paint; the sheet probably invalidates itself then, but that also deserves a check.

@@ -439,6 +439,9 @@
 						// Example at scale 1: a 20-pixel cell gives 17, a 15-pixel cell gives 13.
 						int height = Math.Min(buttonRect.Height - 2, (int)(17f * ScaleDimensionX));
 						bool protect = sheet.IsCellLocked(rIndex, cIndex);
+						// The lock only takes effect on a protected sheet; there the button is drawn
+						// greyed out.
+						bool showDisabled = protect && sheet.Protect;
 						bool frozenTrailingRowAvailable = IsPinnedColumnAvailable();
 
 						// These cases cover the active cell being the last column of its pane:
@@ -482,23 +485,34 @@
 						GraphicsState state = g.Save();
 						g.SetClip(cellRect, CombineMode.Replace);
 
-						// Buttons of 2 pixels or less are skipped. Visual-style rendering is used
-						// when available, with the classic ControlPaint button as the fallback.
-						if (focusOverlay.Bounds2.Height > 2)
-						{
-							if (ComboBoxRenderer.IsSupported)
-							{
-								ComboBoxRenderer.DrawDropDownButton(g, focusOverlay.Bounds2, ComboBoxState.Normal);
-							}
-							else
-							{
-								ControlPaint.DrawComboButton(g, focusOverlay.Bounds2, ButtonState.Normal);
-							}
-						}
+						DrawTotalRowButton(g, focusOverlay.Bounds2, showDisabled);
 						g.Restore(state);
 					}
 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the total row button into the given bounds, greyed out when requested.
+		/// </summary>
+		private static void DrawTotalRowButton(Graphics g, Rectangle bounds, bool showDisabled)
+		{
+			// Buttons of 2 pixels or less are skipped.
+			if (bounds.Height <= 2)
+			{
+				return;
+			}
+
+			// Visual-style rendering is used when available, with the classic ControlPaint button
+			// as the fallback.
+			if (ComboBoxRenderer.IsSupported)
+			{
+				ComboBoxRenderer.DrawDropDownButton(g, bounds, showDisabled ? ComboBoxState.Disabled : ComboBoxState.Normal);
+			}
+			else
+			{
+				ControlPaint.DrawComboButton(g, bounds, showDisabled ? ButtonState.Inactive : ButtonState.Normal);
 			}
 		}
 
